The tipo-usuário list message declares a fixed length of 21 bytes, which leaves 13 bytes for the TipoUser field after the group, command, RegTotal, RegMsg and Index bytes. Nothing enforces that today. A shorter array produces a short frame and a longer one overruns the declared size. A TipoUser that was never set makes enumeration throw a NullReferenceException after eight bytes have already been produced. The message should always serialize to exactly the declared size. A missing or short list should come out as a zero-filled field. An oversized list should be rejected with a clear error before any byte is emitted.

The class builds a group 0x04, command 0x03 frame and sets `_tamanhoMsg` to 21 in the constructor. The enumerator yields the two header bytes, then RegTotal, RegMsg and Index as two swapped bytes each. That makes eight bytes. It then yields every byte of `_tipoUser`, however many there are. The declared length and the bytes actually produced are not tied together anywhere. The frame is only correct when the caller happens to hand in exactly 13 bytes.

The caller builds the packet with `RegTotal` and `RegMsg` set to the list count, and passes an array of user types as `TipoUser`. The size of that array depends on the data, so nothing guarantees it is 13. Consumers of the enumerator probably trust `_tamanhoMsg` when framing. A mismatch then either truncates the frame or leaks bytes into the next one. The null case is worse. The loop dereferences `_tipoUser` after eight bytes have already gone out, so a partially enumerated frame is followed by an exception.

Take TipoUser = {1, 2, 3} with RegTotal, RegMsg and Index all 1. Today it yields 0x04, 0x03, 0x00, 0x01, 0x00, 0x01, 0x00, 0x01, 1, 2, 3. That is eleven bytes, against a declared 21. With a 15-byte array it yields 23 bytes. With TipoUser never assigned it yields the first eight bytes and then throws NullReferenceException.

I want the field treated as what the declared length says it is: a fixed 13-byte slot. I will not hard-code 13 again. I add a header-size constant `TAM_CABECALHO` of 8 and derive the field size from `_tamanhoMsg` minus that. If the declared length ever changes in the constructor, the validation and padding follow it automatically. I cast `_tamanhoMsg` to int because its declared type lives in the base class and I only need an integer size here.

Unused slots are filled with zero bytes. The alternative would be to throw on anything shorter than 13. That would break the ordinary case of a list with fewer user types than slots, which is exactly what the caller sends when the count is small. Zero-filling keeps the frame at its declared size without inventing data. A null TipoUser is treated as an empty list for the same reason. The frame is all header plus 13 zeros instead of a crash halfway through. With the new lines, the {1, 2, 3} example yields the same eleven bytes followed by ten zeros, 21 in total. The unset case yields the eight header bytes and thirteen zeros.

An array longer than the slot cannot be represented. Silently truncating it would drop user types without anyone noticing, so that case fails. The setter rejects it immediately with an ArgumentException that names both the limit and the received length. The caller learns at the assignment rather than somewhere in the send path. Arrays of 13 bytes or fewer, and null, are still accepted by the setter exactly as before.

The setter only sees the reference at assignment time. The enumerator therefore repeats the length check itself, before the first yield. An iterator runs its body on the first MoveNext. Placing the check above `yield return this._grp` means an oversized field throws InvalidOperationException without emitting a single byte, rather than after a partial frame. The enumerator also takes a local copy of the reference at that point. The length it validated is then the length it pads against, even if the property is reassigned while enumeration is suspended.

The foreach over `_tipoUser` becomes an indexed loop over the slot size. It yields the array byte where one exists and `(byte)0` past its end. The conditional keeps the element type as byte, so consumers still receive boxed bytes as they do today. The comment above the old loop says the loop throws when TipoUser is unset, which will no longer be true, so it gets rewritten. The header comment says only that the TipoUser bytes follow. It now needs to describe the fixed slot, the zero fill and the rejection of oversized arrays. I also note in the constructor that the 21 fixes the slot size, so nobody changes it without realizing what depends on it.

Everything before the TipoUser field stays byte for byte the same: the group and command bytes and the three swapped ushorts. A caller passing exactly 13 bytes gets identical output. The property names, their types and the `GetEnumerator` signature are unchanged, so the existing assignments still compile. What a caller will notice is threefold. Short and missing lists now come out padded to 21 bytes. Null no longer throws. Oversized arrays throw at the setter, or at the start of enumeration, instead of producing an overlong frame.

A test should enumerate a message with a three-byte TipoUser and assert 21 bytes, with the last ten zero. It should enumerate one with TipoUser unset and assert 21 bytes with the last thirteen zero. It should assert that a 13-byte array round-trips unchanged. It should also assert that assigning a 14-byte array throws ArgumentException. A further case worth pinning is that the enumerator's first MoveNext throws InvalidOperationException, and yields nothing, if the oversized state is ever reached.

@@ -1,8 +1,9 @@
 /*
  * Serializes a group 0x04, command 0x03 message as the two header bytes, then RegTotal, RegMsg and
- * Index as two bytes each, then the TipoUser bytes. The stated length of 21 leaves 13 bytes for
- * TipoUser after those eight. The conversion happens inside the enumerator, so the _a* arrays only
- * hold bytes once an enumeration has reached them.
+ * Index as two bytes each, then the TipoUser field. The stated length of 21 leaves 13 bytes for
+ * TipoUser after those eight; that field is always emitted at that fixed size, with a missing or
+ * shorter array padded with zero bytes and a longer one rejected. The conversion happens inside
+ * the enumerator, so the _a* arrays only hold bytes once an enumeration has reached them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private const byte GRP = 0x04;
         private const byte CMD = 0x03;
+
+        // Group, command, RegTotal, RegMsg and Index: the bytes that precede TipoUser.
+        private const int TAM_CABECALHO = 8;
 
         private ushort _regTotal;
         private byte[] _aRegTotal;
@@ -32,6 +36,7 @@
         {
             _grp = GRP;
             _cmd = CMD;
+            // 21 - TAM_CABECALHO fixes the size of the TipoUser field.
             _tamanhoMsg = 21;
         }
 
@@ -56,7 +61,23 @@
         public byte[] TipoUser
         {
             get { return _tipoUser; }
-            set { _tipoUser = value; }
+            set
+            {
+                if (value != null && value.Length > TamanhoTipoUser)
+                {
+                    throw new ArgumentException(
+                        string.Format("TipoUser aceita no máximo {0} bytes; recebidos {1}.",
+                            TamanhoTipoUser, value.Length),
+                        "value");
+                }
+                _tipoUser = value;
+            }
+        }
+
+        // Number of bytes the TipoUser field occupies in the serialized message.
+        private int TamanhoTipoUser
+        {
+            get { return (int)_tamanhoMsg - TAM_CABECALHO; }
         }
 
         
@@ -65,6 +86,16 @@
 
         public override IEnumerator GetEnumerator()
         {
+            // Validated before the first byte is yielded so an oversized field never produces a
+            // partial frame. A null TipoUser is treated as an empty list.
+            byte[] _tipoUserAtual = this._tipoUser ?? new byte[0];
+            if (_tipoUserAtual.Length > TamanhoTipoUser)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TipoUser aceita no máximo {0} bytes; encontrados {1}.",
+                        TamanhoTipoUser, _tipoUserAtual.Length));
+            }
+
             yield return this._grp;
             yield return this._cmd;
             // GetBytes gives host byte order and Reverse swaps it. On a little-endian host the
@@ -86,11 +117,11 @@
 
             yield return this._aIndex[0];
             yield return this._aIndex[1];
-            // The constructor never assigns TipoUser, so it must be set before enumeration reaches
-            // this loop, or the loop throws.
-            foreach (byte _valor in this._tipoUser)
+            // TipoUser always fills its fixed slot: bytes past the end of the array (or all of them,
+            // when it was never set) are sent as zero.
+            for (int i = 0; i < TamanhoTipoUser; i++)
             {
-                yield return _valor;
+                yield return i < _tipoUserAtual.Length ? _tipoUserAtual[i] : (byte)0;
             }
         }
     }
